The validity check for the editor controls can disagree with what the user sees. A field that is already invalid when the check is set up may not be counted. One error may be counted several times and leave a remainder behind. Validation rules, converter culture, null value and fallback value declared on a binding are lost once the check takes it over. A failed source update without an inner exception is silently accepted. The count should hold each active error exactly once, and fields should validate as declared, because editors treat zero errors as valid.

The only thing this class promises is ValidationErrorCount, and the editor view models compare it with zero to decide whether the user's input is acceptable. A count that is too low lets bad input through, and a count that never returns to zero blocks good input. I can see ways for both to happen, and they share one theme: the collection behind the count does not faithfully mirror the errors that the bindings produce.

The first cause is ordering. For each bound property the code calls BindingOperations.SetBinding and only then Validation.AddErrorHandler. Setting a binding whose source is already resolved can transfer the value immediately, and with ValidatesOnDataErrors on, that transfer can raise an error straight away. Nobody is listening on that element yet, so the error is lost unless a bound ancestor was hooked earlier. The handler therefore has to be in place before the new binding is.

The second cause is multiplicity. The handler is registered once per bound property, so an element with two bound properties runs it twice for every event. Validation.Error also bubbles, so a bound ancestor stores the same error again. While the tree is intact the removals arrive equally often and the copies cancel out. If the element leaves its parent before the error clears, the removal no longer reaches the ancestor's handler, and a copy stays in the collection for good.

Take a text box with Text and IsEnabled bound, inside a panel with one bound property, and let the text become invalid. Under the present lines the handler runs twice on the box and once on the panel, so the count goes to 3. If the box is then taken out of the panel and the error clears, only the two calls on the box arrive and the count stays at 1. With the new lines the count goes to 1, and the first removal brings it to 0.

I considered hooking only the root and relying on bubbling, since that gives a single registration. It is weaker, though: an intermediate handler that marks the event as handled would hide errors, and an element detached from the tree could never report its removal. Keeping a handler on each bound element and storing each ValidationError instance only once covers both cases. I also considered ignoring events whose original source is not the sender, but that would drop errors from children created later, which today reach a bound ancestor when their own bindings notify.

Once the collection refuses duplicates, registering several times per element would be harmless to the count, but it would still be pointless work. A local flag, set when the first binding on the element is found, keeps it to one registration and leaves elements without bindings untouched, as they are now. A repeated removal needs no extra check, because Remove on an ObservableCollection simply returns false when the item is absent. The same applies when an old binding's error is withdrawn while its replacement is being set.

The third cause lies in how the binding is rebuilt. The new Binding receives path, trigger, mode, format, converter and converter parameter, but not the ValidationRules collection. A field declared with its own range rule loses that rule the moment this class processes it, so the rule can never produce an error to count. I copy the rules across one by one. The rule objects are shared with the old binding, which is fine because a rule is not owned by a single binding.

ConverterCulture, TargetNullValue and FallbackValue get lost in the same way. The first two directly affect what counts as valid input. With a nullable number whose binding declares an empty string as TargetNullValue, clearing the box should write null; without that setting the empty string goes through number conversion and probably ends up as an error. FallbackValue decides what the field holds while the source gives no usable value. All three can be assigned plainly, since an undeclared null or fallback value reads as UnsetValue and assigning that back means the same as leaving it alone.

The last gap is in BindingExceptionHandler. For a TargetInvocationException it returns the inner exception's message, which is null when there is no inner exception. In WPF a null result from the exception filter means that the exception is to be ignored, so a failed write leaves no error at all. For new TargetInvocationException("Write failed", null) the present lines return null and the count stays at 0; the new lines return "Write failed" and the error is counted. When an inner exception has a message, that message is still what the user gets. The trace line follows the same text, so it is no longer blank in the fallback case.

Repeated setup on the same control deserves a thought, because one editor builds its validator in a Loaded handler and Loaded can fire more than once. Each pass builds a fresh Binding and copies the rules from the one currently set, so the rules do not pile up. An explicitly declared exception or data error rule will now sit beside the corresponding flag; the framework should report such a failure only once, but that still has to be checked.

There is a visible effect to accept. Fields whose declared rules were silently inactive will start to show errors, and an editor that opens with bad data may be invalid from the start. That is the declared behaviour coming back, and callers comparing with zero need no change. Bindings that bring their own exception filter still get this class's handler instead, and I leave that alone.

Tests should run on an STA thread with a small control tree. They should pin that a source invalid from the beginning gives a count of 1, that two bound properties under a bound parent still give 1 per error, and that clearing the error after detaching the child gives 0. Others should confirm that a custom rule rejects input after construction, that the culture, null and fallback values survive on the replaced binding, and that a TargetInvocationException without an inner exception yields an error.

@@ -25,16 +25,25 @@
 
 		/// <summary>
 		/// Counts the currently active errors; callers can treat zero as valid.
+		/// Each error counts once, no matter how many bound elements its event passes.
 		/// </summary>
 		public int ValidationErrorCount => _validationErrorCollection.Count;
 
 		private void ValidationErrorEventHandler(object sender, ValidationErrorEventArgs e)
 		{
 			// Added errors are stored; any other action removes the matching error.
+			// The event bubbles, so the same error arrives again at every bound ancestor of the
+			// element that raised it. Only the first arrival may change the collection.
 			if (e.Action == ValidationErrorEventAction.Added)
-				_validationErrorCollection.Add(e.Error);
+			{
+				if (!_validationErrorCollection.Contains(e.Error))
+					_validationErrorCollection.Add(e.Error);
+			}
 			else
+			{
+				// Removing an error that is already gone has no effect.
 				_validationErrorCollection.Remove(e.Error);
+			}
 		}
 
 		private void SetBindingValidationOnControl(DependencyObject parent)
@@ -42,6 +51,8 @@
 			Log.Tracer.TraceInformation("BindingValidation.cs-40");
 			// Traverse through all the dependency properties of the control and inject binding with exception validation rule and data error validation.
 			var enumerator = parent.GetLocalValueEnumerator();
+			// One handler per element is enough, however many of its properties are bound.
+			var errorHandlerAttached = false;
 			while (enumerator.MoveNext())
 			{
 				var localValueEntry = enumerator.Current;
@@ -49,7 +60,8 @@
 				if (binding != null)
 				{
 					// The original binding is rebuilt with validation turned on, copying path,
-					// mode, trigger, format and converter.
+					// mode, trigger, format, converter with its parameter and culture, and the
+					// null and fallback values.
 					var newBinding = new Binding
 					{
 						Path = binding.Path,
@@ -60,7 +72,10 @@
 						StringFormat = binding.StringFormat,
 						NotifyOnValidationError = true,
 						Converter = binding.Converter,
-						ConverterParameter = binding.ConverterParameter
+						ConverterParameter = binding.ConverterParameter,
+						ConverterCulture = binding.ConverterCulture,
+						TargetNullValue = binding.TargetNullValue,
+						FallbackValue = binding.FallbackValue
 					};
 
 					// Source, RelativeSource and ElementName are copied only when set, because a
@@ -80,13 +95,25 @@
 						newBinding.ElementName = binding.ElementName;
 					}
 
+					// The rules declared on the original binding still decide what is valid input.
+					// The rule objects are shared between both bindings.
+					foreach (var validationRule in binding.ValidationRules)
+					{
+						newBinding.ValidationRules.Add(validationRule);
+					}
+
 					newBinding.UpdateSourceExceptionFilter += BindingExceptionHandler;
 
-					// Inject the binding with exception and data error validation rules.
+					// Setting the binding can raise an error right away if the source is already
+					// invalid, so the handler has to be in place before that.
+					if (!errorHandlerAttached)
+					{
+						Validation.AddErrorHandler(parent, ValidationErrorEventHandler);
+						errorHandlerAttached = true;
+					}
+
+					// Inject the binding with its own rules plus exception and data error validation.
 					BindingOperations.SetBinding(parent, localValueEntry.Property, newBinding);
-					// Added once per bound property, so an element with several bindings gets the
-					// handler more than once.
-					Validation.AddErrorHandler(parent, ValidationErrorEventHandler);
 				}
 			}
 
@@ -106,10 +133,12 @@
 			// and want the error message from the inner exception.
 			if (exception is TargetInvocationException)
 			{
-				Log.Tracer.TraceWarning("BindingValidation.cs-105 " + exception.InnerException?.Message);
-				// The returned object becomes the validation error content; it is null if there is
-				// no inner exception.
-				return exception.InnerException?.Message;
+				// The returned object becomes the validation error content. Returning null would
+				// make the binding ignore the exception, so without an inner exception the
+				// message of the exception itself is used.
+				var message = exception.InnerException?.Message ?? exception.Message;
+				Log.Tracer.TraceWarning("BindingValidation.cs-105 " + message);
+				return message;
 			}
 		
 			Log.Tracer.TraceWarning("BindingValidation.cs-109 " + exception.Message);
